An interface only learns about a local user if it is already in the manager's list when the AddUIUser message arrives. One that joins later is never told who is present, yet it is still asked to remove those users when they leave. Code that brings in an interface mid-session needs a supported way to join it, so that it starts with the current screen resolution, if one has been set, and every user still present. Joining the same interface twice should do nothing and say so. Code that adds to the public list directly must keep today's behaviour.

The manager treats the arrival of a user as a one-off event. In the AddUIUser branch of ProcessMessage the payload is cast to LocalUser, handed to UI.AddUser for each entry in UserInterfaces, and then forgotten. Nothing records that the user is there. Whatever is in the list at that moment hears about it, and whatever comes afterwards does not.

The list itself is a public DynamicArray that callers fill with Add. I know the game code does exactly that at start-up, and that other code reads the first entry by index. Adding to the array is invisible to the manager, so it has no moment at which it could tell a newcomer anything. That, together with the missing record, is the whole cause.

The RemoveUIUser branch makes the gap lopsided. It walks whatever is in the list when the message arrives, so an interface that joined after a user still gets UI.RemoveUser for somebody it was never given. Whether RemoveUser tolerates that depends on the interface, and I would rather not rely on it. Additions and removals should balance for every interface that joins properly.

Take a concrete case. One interface, Main, is in the list, and AddUIUser arrives for user A and then for user B. Main gets AddUser(A) and AddUser(B). Then a second interface, Overlay, goes in through UserInterfaces.Add. Overlay gets no call at all. When RemoveUIUser arrives for B, both interfaces get RemoveUser(B), though Overlay never had B, and Overlay still does not know about A.

With the new method, and a resolution of 1280 by 720 already stored, joining Overlay produces three calls in order: OnScreenResolutionChanged with 1280 by 720, AddUser(A), AddUser(B). The later removal of B then undoes something that really happened, and Overlay is left with A, just like Main. A third interface joined after that gets the resolution and A only, because B has come off the record.

The record is a private List<LocalUser> called PresentUsers, kept in arrival order so that a late interface sees users in the same sequence as an early one. If the same AddUIUser message comes twice, I keep forwarding it to the interfaces both times, since that is what happens now, but the user is recorded once. A newcomer should be told who is present, not be given a replay of every message. A removal for an unknown user is still forwarded and leaves the record alone.

When the record changes matters more than it first appears. The loops read UserInterfaces.Count on every pass, so an interface that joins from inside another interface's AddUser is reached by the same loop. If the user were recorded before the loop, that newcomer would get the user from the catch-up and again from the loop. Recording after the loop means the catch-up leaves the new user out and the loop delivers it once.

Removal needs the same order for the mirror reason. If the user were dropped from the record first, an interface joining halfway through would not be given that user and would then be asked to remove it, which is the lopsided case again. Dropping the user after the loop gives the newcomer both halves. VerifyIntegrity still runs last, once every interface has removed the user, and by then the record no longer holds it either.

I considered having the manager notice new entries by itself, for instance by comparing the list with what it saw on the previous pass. That would catch direct additions too, but it would begin calling AddUser on interfaces whose owners do not expect it, and some of them probably set up users on their own. It would also delay the catch-up to some later pass. An explicit method is predictable, and direct use of the array behaves as it does today.

Making UserInterfaces private, or wrapping it in a type that intercepts Add, would close the gap for everyone. However, callers index the array, loop over it and hold it as a DynamicArray<UserInterface>, so that would be a wide change for little gain. The field stays as it is, and its comment now says what a direct Add does not do, so the next person to bring in an interface mid-session can choose knowingly.

For the resolution, the catch-up only notifies when ScreenResolution differs from Vector2.Zero. Zero is the value of the field before anything has been set, and telling an interface to lay itself out for a screen of no size helps nobody; the first real value will reach it through the ordinary loop. The resolution goes before the users so that anything an interface builds for a user can be sized properly. UserInterface already asks the manager for the resolution somewhere, so the call may repeat a known value, which should be harmless.

Joining appends to the list before the catch-up runs. An interface that looks itself up in the manager while reacting to a user will therefore find itself there. Existing entries keep their positions, which matters because callers depend on index zero. The catch-up ignores Active, in keeping with the two user branches, which also speak to every interface whether active or not. An inactive interface that is switched on later should know its users.

A repeated join returns false and touches nothing. A second entry would make the interface receive every message and every user twice, and a second catch-up would repeat users it already has. This also covers an interface that was put in with a plain Add and is then passed to the new method: I cannot tell which users it has heard of, so refusing is more honest than guessing. The comparison is by reference, since identity is what counts here. The manager does no locking, so the method belongs on the thread that processes the messages.

A test should use a recording interface and check the calls it receives. The main case is two users announced, one removed, and then a join that yields the resolution followed by the one remaining user. Beside it I want a join before any resolution is set, a repeated AddUIUser that gives a newcomer only one AddUser, a second join returning false with Count unchanged, and a join made from inside AddUser that still delivers the user exactly once. One more should pin that a direct Add triggers no calls.

@@ -3,7 +3,9 @@
  * messages and screen-resolution changes to them. Construction registers the manager with
  * ThreadMessageManager as both sender and receiver. ProcessThreadMessages reads the queue stored
  * by SetReceivingQueue, so that queue must be set first. Incoming messages either add or remove a
- * LocalUser on every interface, or are offered to each active interface in turn.
+ * LocalUser on every interface, or are offered to each active interface in turn. Users added that
+ * way are remembered until removed, so that an interface joining through AddUserInterface can be
+ * told about them and about the current resolution.
  */
 using System.Collections.Generic;
 
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Filled by callers. Every loop in this class walks it by index in list order.
+        /// Filled by callers, and walked here by index in list order. An interface added directly
+        /// to this array is told nothing about the users already present. Use AddUserInterface to
+        /// join one that has to catch up.
         /// </summary>
         public DynamicArray<UserInterface> UserInterfaces = new DynamicArray<UserInterface>();
 
@@ -54,6 +58,12 @@
         /// Built once in the constructor and reused for every ProcessMessages call.
         /// </summary>
         private ThreadMessage.MsgProc ProcessMessageDelegate;
+
+        /// <summary>
+        /// Users announced to the interfaces and not yet removed, each held once, in order of
+        /// arrival. Kept so that an interface joining later can be told about them.
+        /// </summary>
+        private List<LocalUser> PresentUsers = new List<LocalUser>();
 
         /// <summary>
         /// Private constructor to keep this class a singleton
@@ -85,6 +95,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds an interface at the end of the list and tells it what the others already know.
+        /// Call it on the thread that processes the UI messages.
+        /// </summary>
+        /// <returns> False, with nothing done, if the interface is already in the list</returns>
+        public bool AddUserInterface(UserInterface newInterface)
+        {
+            for (int i = 0; i < UserInterfaces.Count; i++)
+            {
+                // A second entry would hand the interface every message twice.
+                if (object.ReferenceEquals(UserInterfaces[i], newInterface))
+                {
+                    return false;
+                }
+            }
+
+            UserInterfaces.Add(newInterface);
+            BringUpToDate(newInterface);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the current resolution and every present user to one interface, active or not.
+        /// </summary>
+        private void BringUpToDate(UserInterface UI)
+        {
+            // Zero means that no resolution has been set yet. The resolution goes first, so that
+            // whatever the interface builds for a user can be sized properly.
+            if (ScreenResolution != Vector2.Zero)
+            {
+                UI.OnScreenResolutionChanged(ScreenResolution);
+            }
+            for (int i = 0; i < PresentUsers.Count; i++)
+            {
+                UI.AddUser(PresentUsers[i]);
+            }
+        }
+
         #region IThreadMessageReceiver interface
 
         public bool ProcessThreadMessages()
@@ -92,6 +140,31 @@
             // Passes the queue and the cached delegate to ThreadMessage.ProcessMessages, which is
             // given ProcessMessage to handle messages. This throws if no queue has been set.
             return ThreadMessage.ProcessMessages(ThreadedMessageQueue.Q, ProcessMessageDelegate);
+        }
+
+        private void AddUserToInterfaces(LocalUser user)
+        {
+            for (int i = 0; i < UserInterfaces.Count; i++)
+            {
+                UserInterfaces[i].AddUser(user);
+            }
+            // Recorded only after the loop. An interface that joins during the loop is reached by
+            // it, and would otherwise be given this user twice.
+            if (!PresentUsers.Contains(user))
+            {
+                PresentUsers.Add(user);
+            }
+        }
+
+        private void RemoveUserFromInterfaces(LocalUser user)
+        {
+            for (int i = 0; i < UserInterfaces.Count; i++)
+            {
+                UserInterfaces[i].RemoveUser(user);
+            }
+            // Dropped only after the loop, so that an interface joining during it is given the
+            // user before being asked to remove it.
+            PresentUsers.Remove(user);
         }
 
         protected bool ProcessMessage(ThreadMessage msg)
@@ -105,22 +178,13 @@
                 GenericMessage genericMessage = (GenericMessage)msg;
                 if (StringHelpers.AreStringsEqualIgnoreCase(genericMessage.MessageName, "AddUIUser"))
                 {
+                    AddUserToInterfaces((LocalUser)genericMessage.Payload);
+                    return true;
+                }
+                else if (StringHelpers.AreStringsEqualIgnoreCase(genericMessage.MessageName, "RemoveUIUser"))
+                {
                     LocalUser user = (LocalUser)genericMessage.Payload;
-                    for (int i = 0; i < UserInterfaces.Count; i++)
-                    {
-                        var UI = UserInterfaces[i];
-                        UI.AddUser(user);
-                    }
-                    return true;
-                }
-                else if (StringHelpers.AreStringsEqualIgnoreCase(genericMessage.MessageName, "RemoveUIUser"))
-                {
-                    LocalUser user = (LocalUser)genericMessage.Payload;
-                    for (int i = 0; i < UserInterfaces.Count; i++)
-                    {
-                        var UI = UserInterfaces[i];
-                        UI.RemoveUser(user);
-                    }
+                    RemoveUserFromInterfaces(user);
                     // Runs only after every interface has removed the user.
                     user.VerifyIntegrity();
                     return true;
